The preview of a text report sets every page in the same 7 point type, however wide its lines are. When a line is wider than the space between the margins it wraps, so table columns no longer line up and the page gets longer than its text. Pages with lines that are too wide should appear in type just small enough for those lines to fit, but never smaller than 4 points, so that they stay readable. Pages that already fit must keep 7 points, and a wide page must not shrink the others.

The preview generator fixes the type once, right after setting up the page: Courier New at 7 points. Each text page is then split into lines and every line goes out through Writeln. Nothing compares the length of a line with the width of the paper, so a line that is too wide is left to wrap. For a fixed-width report that is the worst outcome, because the columns depend on character positions. The class summary also promises one text page per PDF page, and every wrapped line uses up height that the promise relies on.

The width is easy to predict because the font is fixed-width. A Courier New character advances about 0.6 of the font size, so the width of a line is its character count times the size times that factor. I use 0.6001, slightly above the real advance, so that the estimate errs towards fitting. The paper side comes from the builder's PageSetup: the page width less the left and right margins. I read it after SetupPage has run, so it should reflect whatever paper, orientation and margins the print options ask for.

Suppose that leaves 480 points. At 7 points a character takes about 4.2 points, so 114 characters fit. A page whose longest line has 132 characters wraps today. With the new calculation, 480 divided by 132 times 0.6001 gives about 6.06, which rounds down to 6 points, and the line then takes about 475 points. A page with a longest line of 100 characters works out at just under 8 points, which is capped at 7, so it looks as it does now.

Rounding needs care. Word documents keep font sizes in half points, so a size such as 6.06 cannot be kept exactly, and rounding to the nearest step could go up and make the line wrap again. I therefore always round down to a half point. There is also a floor of 4 points. A 250-character line on the same paper would need about 3.2 points, which nobody can read, so it gets 4 points and still wraps. I prefer that to cutting off text.

I choose the size for each page rather than once for the whole report. A single size would let one wide table shrink every other page, and it would need all lines before the first is written, whereas the loop takes pages one after another. The price is that neighbouring pages can differ in type size, which seems acceptable in a preview. Turning wide pages to landscape would be another way, but it would override the paper that the print options set up.

Two details affect the measurement. Spaces at the end of a line do not make it wrap, so I measure each line without them; otherwise a report padded to a fixed width would shrink for nothing. An empty page splits into one empty string, so the longest length is zero, and that case returns 7 points before any division. Tabs would count as one character although they take more room. Text reports are probably padded with spaces, but that still has to be checked.

The fitting needs no switch. Generate keeps its signature, and the wall report generator, which passes its print options, calls Generate and then keeps the Builder, gets the new behaviour as it stands. Since it stores that builder with the report, anything later produced from the builder has the smaller type too, which suits wide lines just as well. This only deals with width: a page with too many lines for the paper is a separate question, and I leave it alone.

A test should build the preview from pages of known line lengths and read the run sizes from the builder's document. It should pin down 7 points for a short page, a smaller half-point size for a moderately wide one, 4 points for an extreme one, and 7 again for a short page that follows a wide one. An empty page and a line made wide only by trailing spaces belong there as well.

@@ -208,10 +208,20 @@
 
     /// <summary>
     /// Lays the pages of a text report out as a PDF for the viewer, one text page per PDF page in
-    /// a fixed-width font.
+    /// a fixed-width font. A page with lines too wide for the paper is set in smaller type, down to
+    /// a smallest readable size.
     /// </summary>
     public sealed class TextReportPreviewGenerator
     {
+        /// <summary>Font size in points of a page whose lines all fit the paper.</summary>
+        private const double NormalFontSize = 7;
+
+        /// <summary>Font size in points below which a page is no longer readable.</summary>
+        private const double SmallestFontSize = 4;
+
+        /// <summary>Width of a Courier New character relative to the font size, rounded up.</summary>
+        private const double CharacterWidthRatio = 0.6001;
+
         private ReportFramework.ImagePrintOptions printOptions;
 
         public DocumentBuilder Builder { get; private set; }
@@ -227,7 +237,9 @@
             Builder = new DocumentBuilder();
             Rendering.Paged.WordPdf.WordPdfReportGeneratorCore.SetupPage(Builder, printOptions);
             Builder.Font.Name = "Courier New";
-            Builder.Font.Size = 7;
+            double usableWidth = Builder.PageSetup.PageWidth
+                - Builder.PageSetup.LeftMargin
+                - Builder.PageSetup.RightMargin;
             bool first = true;
             while (pages.HasNextPage)
             {
@@ -238,7 +250,9 @@
                 }
                 first = false;
                 string content = pages.CurrentPage?.Content ?? string.Empty;
-                foreach (string line in content.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
+                string[] lines = content.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+                Builder.Font.Size = FitFontSize(lines, usableWidth);
+                foreach (string line in lines)
                 {
                     Builder.Writeln(line);
                 }
@@ -248,5 +262,22 @@
             sink.Position = 0;
             return sink;
         }
-    }
-}
+
+        /// <summary>
+        /// The font size at which the longest line of a page fits the usable width, kept between
+        /// the smallest and the normal size.
+        /// </summary>
+        private static double FitFontSize(string[] lines, double usableWidth)
+        {
+            // Spaces at the end of a line do not make it wrap.
+            int longest = lines.Max(line => line.TrimEnd().Length);
+            if (longest == 0)
+            {
+                return NormalFontSize;
+            }
+            // Documents keep font sizes in half points; round down so that the line still fits.
+            double size = Math.Floor(usableWidth / (longest * CharacterWidthRatio) * 2) / 2;
+            return Math.Max(SmallestFontSize, Math.Min(NormalFontSize, size));
+        }
+    }
+}
